The HTML in-app message action listener repeats the same block in three places. OnCustomEventFired, OnNewsfeedClicked and OnOtherUrlAction each copy the handler, return false when nobody is subscribed, build args with Handled set to true, raise the event and return Handled. The four event-args classes also each declare the same message, string and bundle properties. Any fix to the handled-flag rules has to be made three times.

The handled-flag logic should live in one place and the common payload should be declared once. Callers should see the same events, properties and results as today.

Today the implementor has three bool callbacks that Java calls for HTML actions: OnCustomEventFired, OnNewsfeedClicked and OnOtherUrlAction. Each one copies its handler field to a local and returns false if the local is null. Otherwise it constructs its own args type with handled set to true, invokes the handler with the stored sender, and returns the args' Handled value. The only differences between the three bodies are the handler field and the args type. The comments already admit this: two of the methods just say "same pattern".

The four args classes repeat in the same way. CloseClickedEventArgs, CustomEventFiredEventArgs, NewsfeedClickedEventArgs and OtherUrlActionEventArgs all take the same p0, p1 and p2 and expose them as read-only P0, P1 and P2. The three that report back to Java also each declare a settable Handled that is set from the constructor. This is where the duplication comes from. Because the args types share no base, nothing can read Handled from "any of these args" generically, so every callback has to spell out the raise-and-read sequence itself.

I want to fix both halves together, because the shared raise logic depends on a shared type. I introduce an abstract public base for the common payload that holds P0, P1 and P2. A second abstract base derives from it and adds the Handled property. It takes over the doc comment explaining that handlers may change the result and that the implementor starts it at true. CloseClickedEventArgs derives from the first base and keeps no Handled, which matches OnCloseClicked returning void. The other three derive from the second base. Their public constructors keep their signatures and simply forward to the base, so code that constructs them or reads e.P0 or e.Handled compiles as before.

With a common base, the implementor gets one private generic method, RaiseHandled, constrained to the handled base. It takes the handler and a factory for the args. It returns false when the handler is null, otherwise it creates the args, invokes the handler with the stored sender and returns Handled. Each of the three callbacks becomes one line that passes its own field and a lambda building its own args with true. The comments about "no subscriber means false", "Handled starts true" and "last write wins across multicast subscribers" move onto the helper, so they stay true in the one place that now owns the behaviour.

I considered an alternative the code half-suggests: keep the args classes unrelated and pass a second delegate that reads Handled from each type. That keeps the duplication in the args classes and makes every call site uglier. Another option is to build the args first and pass them in. That allocates an args object on every Java call even when nothing is subscribed. Today no args object is built in that case, and the factory keeps that true.

Passing the handler field as an argument reads the field once, just like the old local copy. If another thread clears the field between the null test and the call, the helper still invokes the snapshot it received, so the race protection stays. The lambdas capture p0, p1 and p2, so each call with a subscriber pays for a closure. That is negligible beside the JNI transition it sits behind. OnCloseClicked stays as it is because it has no result to return. Forcing it through a handled helper would make its args grow a meaningless Handled.

Concrete cases should come out the same. Suppose Java calls OnNewsfeedClicked while OnNewsfeedClickedHandler is null. The old code returns false without constructing anything, and the helper returns false before calling the factory. Now suppose a handler leaves Handled alone. The old code builds NewsfeedClickedEventArgs with true and returns true, and the new path builds the same object through the lambda and returns true. Suppose a multicast handler's first subscriber sets Handled to false and the second sets it to true. Both share one args instance in either version, so Java gets true. If only one subscriber sets false, both versions return false.

For callers, the visible differences are that the args classes now have public abstract bases and their P0, P1, P2 and Handled properties are declared on those bases. Existing property reads and constructor calls resolve unchanged, and the event shapes on the manager are untouched. The IInAppMessageManagerListener interface and its implementor are left alone. The interface is implemented elsewhere, by DefaultInAppMessageManagerListener and the invoker, and it has nothing to deduplicate. The Register attributes and Java class names also stay exactly as they are, since the Java peers depend on them.

A test should pin each of the three callbacks in three states. With no subscriber the result must be false. With a subscriber that does nothing it must be true. With a subscriber that sets Handled to false it must be false. A test should also check that the sender passed to the handler is the object given to the implementor's constructor, and that P0, P1 and P2 arrive as passed. A reflection-free check that each handled args type is assignable to the handled base would guard against someone later adding a callback whose args forget to derive from it.

@@ -92,14 +92,35 @@
 
 		public bool OnCustomEventFired (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
 		{
-			var __h = OnCustomEventFiredHandler;
+			return RaiseHandled (OnCustomEventFiredHandler, () => new CustomEventFiredEventArgs (true, p0, p1, p2));
+		}
+
+		public bool OnNewsfeedClicked (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+		{
+			return RaiseHandled (OnNewsfeedClickedHandler, () => new NewsfeedClickedEventArgs (true, p0, p1, p2));
+		}
+
+		public bool OnOtherUrlAction (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+		{
+			return RaiseHandled (OnOtherUrlActionHandler, () => new OtherUrlActionEventArgs (true, p0, p1, p2));
+		}
+
+		/// <summary>
+		/// Shared by every callback that returns a handled flag to Java. The handler arrives as a
+		/// snapshot of its field, so clearing the field meanwhile does not cause a
+		/// NullReferenceException. The args are only built when there is a subscriber.
+		/// </summary>
+		bool RaiseHandled<TArgs> (EventHandler<TArgs>? handler, Func<TArgs> createArgs)
+			where TArgs : HandledInAppMessageActionEventArgs
+		{
 			// With no subscriber, Java is told the action was not handled.
-			if (__h == null)
+			if (handler == null)
 				return false;
-			// Handled starts true, so a handler that never touches it reports the action as
-			// handled. A handler must set Handled to false to report it as not handled.
-			var __e = new CustomEventFiredEventArgs (true, p0, p1, p2);
-			__h (sender, __e);
+			// The callers build the args with Handled set to true, so a handler that never
+			// touches it reports the action as handled. A handler must set Handled to false to
+			// report it as not handled.
+			var __e = createArgs ();
+			handler (sender, __e);
 			// Read after every subscriber has run. All subscribers of a multicast handler share
 			// the one args object, so the last write wins: if the first handler sets false and the
 			// second sets true, Java gets true.
@@ -107,34 +128,6 @@
 		}
 
 		/// <summary>
-		/// Same pattern as OnCustomEventFired: false with no handler, otherwise the final Handled
-		/// value, which starts true.
-		/// </summary>
-		public bool OnNewsfeedClicked (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
-		{
-			var __h = OnNewsfeedClickedHandler;
-			if (__h == null)
-				return false;
-			var __e = new NewsfeedClickedEventArgs (true, p0, p1, p2);
-			__h (sender, __e);
-			return __e.Handled;
-		}
-
-		/// <summary>
-		/// Same pattern again: false with no handler, otherwise whatever Handled holds after the
-		/// subscribers run.
-		/// </summary>
-		public bool OnOtherUrlAction (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
-		{
-			var __h = OnOtherUrlActionHandler;
-			if (__h == null)
-				return false;
-			var __e = new OtherUrlActionEventArgs (true, p0, p1, p2);
-			__h (sender, __e);
-			return __e.Handled;
-		}
-
-		/// <summary>
 		/// True only when all four handler fields are null. A single subscribed event makes it
 		/// false.
 		/// </summary>
@@ -145,10 +138,11 @@
 	}
 
 	/// <summary>
-	/// Has no Handled property because OnCloseClicked returns nothing to Java.
-	/// </summary>
-	public class CloseClickedEventArgs : EventArgs {
-		public CloseClickedEventArgs (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+	/// Holds the message, the string and the bundle that every HTML action callback receives
+	/// from Java.
+	/// </summary>
+	public abstract class InAppMessageActionEventArgs : EventArgs {
+		protected InAppMessageActionEventArgs (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
 		{
 			P0 = p0;
 			P1 = p1;
@@ -159,49 +153,50 @@
 		public global::Android.OS.Bundle? P2 { get; }
 	}
 
-	public class CustomEventFiredEventArgs : EventArgs {
-		public CustomEventFiredEventArgs (bool handled, global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+	/// <summary>
+	/// Base of the args for the callbacks that return a handled flag to Java.
+	/// </summary>
+	public abstract class HandledInAppMessageActionEventArgs : InAppMessageActionEventArgs {
+		protected HandledInAppMessageActionEventArgs (bool handled, global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+			: base (p0, p1, p2)
 		{
 			this.Handled = handled;
-			P0 = p0;
-			P1 = p1;
-			P2 = p2;
 		}
 		/// <summary>
 		/// Settable so handlers can change the result that the implementor returns to Java. The
 		/// implementor constructs it with true.
 		/// </summary>
 		public bool Handled { get; set; }
-		public global::Com.Calvitia.Models.Inappmessage.IInAppMessage P0 { get; }
-		public string P1 { get; }
-		public global::Android.OS.Bundle? P2 { get; }
-	}
-
-	public class NewsfeedClickedEventArgs : EventArgs {
+	}
+
+	/// <summary>
+	/// Has no Handled property because OnCloseClicked returns nothing to Java.
+	/// </summary>
+	public class CloseClickedEventArgs : InAppMessageActionEventArgs {
+		public CloseClickedEventArgs (global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+			: base (p0, p1, p2)
+		{
+		}
+	}
+
+	public class CustomEventFiredEventArgs : HandledInAppMessageActionEventArgs {
+		public CustomEventFiredEventArgs (bool handled, global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
+			: base (handled, p0, p1, p2)
+		{
+		}
+	}
+
+	public class NewsfeedClickedEventArgs : HandledInAppMessageActionEventArgs {
 		public NewsfeedClickedEventArgs (bool handled, global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
-		{
-			this.Handled = handled;
-			P0 = p0;
-			P1 = p1;
-			P2 = p2;
-		}
-		public bool Handled { get; set; }
-		public global::Com.Calvitia.Models.Inappmessage.IInAppMessage P0 { get; }
-		public string P1 { get; }
-		public global::Android.OS.Bundle? P2 { get; }
-	}
-
-	public class OtherUrlActionEventArgs : EventArgs {
+			: base (handled, p0, p1, p2)
+		{
+		}
+	}
+
+	public class OtherUrlActionEventArgs : HandledInAppMessageActionEventArgs {
 		public OtherUrlActionEventArgs (bool handled, global::Com.Calvitia.Models.Inappmessage.IInAppMessage p0, string p1, global::Android.OS.Bundle? p2)
-		{
-			this.Handled = handled;
-			P0 = p0;
-			P1 = p1;
-			P2 = p2;
-		}
-		public bool Handled { get; set; }
-		public global::Com.Calvitia.Models.Inappmessage.IInAppMessage P0 { get; }
-		public string P1 { get; }
-		public global::Android.OS.Bundle? P2 { get; }
+			: base (handled, p0, p1, p2)
+		{
+		}
 	}
 }
